The boost display never shows which boost the next press will spend. Meters are tried in a fixed order and the first one that has cooled down is used, but all three backgrounds look the same whatever happens. With several boosts unlocked, the player has to compare the meters to work out what a press will do, or whether it will do anything.

Tint the background of the boost that would be spent next, and give it back its usual colour once that is no longer true. Designers should be able to set the tint in the inspector. Which boost gets spent must not change.

Today the decision about which boost goes next exists only inside UseBoost, as a chain of three conditions. Each one pairs a minimum boostsUnlocked with a CooledDown check on one numbered component, and the first that holds resets that meter. The answer is acted on at once and then forgotten. Nothing else can ask for it, so the display has no way to tell the player what a press is about to do.

The backgrounds are the natural place to show it. There is one for each meter, and the header says that the first unlock turns all three on. A boost can only be next if at least one is unlocked, so whenever there is something to tint, the images are already enabled. I don't need any new scene objects, only a colour.

The main risk is two copies of the rule. If the tint had its own chain of conditions beside the one in UseBoost, a later change to the order could reach one and miss the other, and the display would then point at the wrong boost. So I pull the choice out into FindNextBoost, which returns a zero-based index or NoBoost, and have both the tint and UseBoost call it. UseBoost is then left with resetting the meter it is handed.

An index only helps if the meters and backgrounds can be looked up by number, so the three separate component fields become one array, filled in Start from the same three objects. The serialized fields keep their names, because renaming them would probably drop the references assigned in the scene. The component array is created along with the object rather than in Start, so calling UseBoost before Start with nothing unlocked still quietly does nothing: the loop finishes before it touches an element.

The loop in FindNextBoost has to match the old conditions exactly. Index 0 is considered when boostsUnlocked is at least 1, index 1 at 2 and index 2 at 3, which is what i < boostsUnlocked says. The array length is the second bound. It matters because the old chain stopped at the third meter however high the count was, and a count of 5 must not read past the end. The save code feeds a stored count back through SetBoostsUnlocked and reads it with GetBoostsUnlocked, so I leave the count itself alone.

Take boostsUnlocked at 2, with the first meter still cooling and the second ready. Under the present lines a press skips the first condition and resets boostMeter2Component, and no background hints at that beforehand. With the new lines FindNextBoost returns 1, so the second background takes nextBoostColor and a press resets the component at index 1, the same meter as before. If the first meter is still cooling on the following LateUpdate and the second now is too, the result is NoBoost and all three backgrounds carry their normal colours. Now take a count of 1 with all three meters ready: the old chain resets the first, the new method returns 0, and the other two are never considered after the spend because the count stops the loop.

The normal colours come from the images themselves, read once in Start. Putting back plain white would be shorter, but it would wipe out whatever colour the scene gives each background. The reading is safe even if a saved count is restored before Start runs, because the only place here that applies the tint is LateUpdate, and Unity runs Start on a component before its first LateUpdate. The default tint is Color.yellow, which is fully opaque; if the backgrounds are translucent, a designer will probably want to lower its alpha in the inspector.

I considered refreshing the tint only when a boost is unlocked or spent. That misses the most important moment, when a meter finishes cooling down, since nothing in this class is told about it. Asking once per frame covers all three cases with a single piece of code. I use LateUpdate rather than Update so that a press handled in some other script's Update is reflected in the same frame. The work is at most three checks and three colour assignments, and Image skips rebuilding when the colour it is given equals the one it has.

Two things still have to be checked outside this class. CooledDown will now run every frame rather than only on a press, so it has to be a plain question with no side effects; its name and its use as a condition suggest that it is. The meter graphic must also leave enough of its background uncovered for the tint to be seen when the meter is full.

A play mode test should pin the agreement between tint and spending: for counts 0 to 4 and each mix of ready and cooling meters, the tinted background belongs to the meter that UseBoost then resets, and with nothing ready no background is tinted and no meter is reset. It should also give the three backgrounds different starting colours and confirm that each returns to its own once the tint moves on.

@@ -1,7 +1,8 @@
 /*
  * Manages up to three boost meters. UnlockBoost reveals them one at a time, UseBoost spends the
  * first one that has cooled down, and the unlock count can be read back or rebuilt. The first
- * unlock also turns on all three background images.
+ * unlock also turns on all three background images. The background of the meter that UseBoost
+ * would spend next is tinted; the others keep the colour they have in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,35 @@
     {
         [SerializeField] private Image boostBackground1, boostBackground2, boostBackground3;
         [SerializeField] private GameObject boostMeter1, boostMeter2, boostMeter3;
-        private BoostMeter boostMeter1Component, boostMeter2Component, boostMeter3Component;
+        [SerializeField] private Color nextBoostColor = Color.yellow;
+
+        private const int NoBoost = -1;
+
+        private readonly BoostMeter[] boostMeterComponents = new BoostMeter[3];
+        private Image[] boostBackgrounds;
+        private Color[] normalColors;
 
         private int boostsUnlocked = 0;
 
         private void Start()
         {
-            boostMeter1Component = boostMeter1.GetComponent<BoostMeter>();
-            boostMeter2Component = boostMeter2.GetComponent<BoostMeter>();
-            boostMeter3Component = boostMeter3.GetComponent<BoostMeter>();
+            boostMeterComponents[0] = boostMeter1.GetComponent<BoostMeter>();
+            boostMeterComponents[1] = boostMeter2.GetComponent<BoostMeter>();
+            boostMeterComponents[2] = boostMeter3.GetComponent<BoostMeter>();
+
+            boostBackgrounds = new[] { boostBackground1, boostBackground2, boostBackground3 };
+            normalColors = System.Array.ConvertAll(boostBackgrounds, background => background.color);
+        }
+
+        // Runs after the Update calls of the frame, so a boost unlocked or spent there already
+        // counts.
+        private void LateUpdate()
+        {
+            int nextBoost = FindNextBoost();
+            for (int i = 0; i < boostBackgrounds.Length; i++)
+            {
+                boostBackgrounds[i].color = i == nextBoost ? nextBoostColor : normalColors[i];
+            }
         }
 
 
@@ -54,19 +75,11 @@
 
         public void UseBoost()
         {
-            // Meters are tried in the order 1, 2, 3, and only the first ready one is reset, so one
-            // call spends at most one boost.
-            if (boostsUnlocked >= 1 && boostMeter1Component.CooledDown())
+            // Only the first ready meter is reset, so one call spends at most one boost.
+            int nextBoost = FindNextBoost();
+            if (nextBoost != NoBoost)
             {
-                boostMeter1Component.ResetCooldown();
-            }
-            else if (boostsUnlocked >= 2 && boostMeter2Component.CooledDown())
-            {
-                boostMeter2Component.ResetCooldown();
-            }
-            else if (boostsUnlocked >= 3 && boostMeter3Component.CooledDown())
-            {
-                boostMeter3Component.ResetCooldown();
+                boostMeterComponents[nextBoost].ResetCooldown();
             }
         }
 
@@ -89,6 +102,21 @@
             }
         }
 
+        // Index of the first unlocked meter that has cooled down, or NoBoost. Meters are tried in
+        // the order 1, 2, 3; the unlock count may be higher than the number of meters.
+        private int FindNextBoost()
+        {
+            for (int i = 0; i < boostMeterComponents.Length && i < boostsUnlocked; i++)
+            {
+                if (boostMeterComponents[i].CooledDown())
+                {
+                    return i;
+                }
+            }
+
+            return NoBoost;
+        }
+
 
     }
 }
